Every launch of a body is the same apart from its position and spin. Shoot always sets the upward speed to 10, keeps at most 0.4 of sideways drift and picks a spin between −5 and 5, all hard-coded. ShootMe has a branch for the smallest radius that can never be chosen. Every other physics value here is a shared tuning setting that the debug panel can change, so launches cannot be tuned the same way. The launch speed, an optional random spread of it, the kept drift, the spin range and the use of the smallest radius should become tunable. The defaults must leave today's launches unchanged.

The class keeps its tuning as public statics shared by every instance: gravity weights, velocity caps, the penetration factor, the relaunch line. The rest of the program already sets these directly, for example `MyPhysic.maxRadius = 90.718f` or `MyPhysic.gravityOnManyColisions = -0.250f` from the debug panel. The launch is the exception. In Shoot the spin comes from `Random.Range(-5f, 5f)`, the sideways speed is clamped to ±0.4, and `velocity.y = 10` is a literal. Nobody can make bodies jump higher or lower, or make launches differ from each other, without editing code.

ShootMe has a similar gap. It draws `tmpSel` with `Random.Range(1, 3)`, and the int overload excludes its upper bound, so only cases 1 and 2 ever run. That gives radius 74 or 90. Case 0 is written out but can never run, so the smallest size is dead code, not an option. There is a second problem in case 0. It writes `(int)MyPhysic.maxRadius*MyPhysic.minRandomRadius`, where the cast binds only to maxRadius: 90 × 0.65 = 58.5. The other two cases truncate the whole expression. If the branch becomes reachable it should truncate the same way and give 58 from 58.97.

I plan to add five statics next to `shootDuration`, in the same commented style. `shootSpeed` defaults to 10. `shootSpeedSpread` defaults to 0, and 0 means every launch is identical. `shootMaxDrift` defaults to 0.4 and `shootMaxSpin` to 5. `shootSmallRadius` defaults to false. Shoot reads them, and ShootMe's lower bound becomes `shootSmallRadius ? 0 : 1`. Case 0 gets the parenthesised cast. It is unreachable today, so fixing it changes nothing until someone turns the option on.

One alternative is to give Shoot parameters. StarMyPhysic calls `Shoot()` with no arguments, and BorderColide calls it the same way when it relaunches a body. Parameters would mean touching every call site, and the values would still be scattered. Statics match how the rest of the class is tuned, and they reach all three launch paths (first shot, relaunch, and the star subclass) with no further changes. The star's own ShootMe override picks its radius itself, so `shootSmallRadius` probably does not affect stars. Speed, spread, drift and spin do affect them, since they go through the shared Shoot.

The spread needs its own small helper, `PickShootSpeed`. Keeping it separate means a subclass that wants the same speed rule, but not the rest of Shoot, can call it. When `shootSpeedSpread <= 0` it returns `shootSpeed` directly and draws no random number. This matters: if the helper always called `Random.Range`, even a zero-width draw would advance Unity's shared random state. Every later Random call in the game would then get different values, and the defaults would no longer match today. When the spread is positive the helper adds `Random.Range(-spread, spread)` and floors the result at 0 with `Mathf.Max`. A spread larger than the speed therefore cannot throw a body downward out of Shoot.

Drift and spin need guarding against negative settings. Unity's `Mathf.Clamp` checks the minimum first. With min 0.4 and max −0.4, an input of 0 would come back as 0.4, a made-up sideways push. So Shoot takes `Mathf.Abs` of `shootMaxDrift` before clamping. It does the same for `shootMaxSpin`: `Random.Range` with swapped float bounds still returns a value between them, but using the absolute value keeps the meaning obvious. With the defaults, `Mathf.Abs(5f)` and `Mathf.Abs(0.4f)` give exactly the old literals, so the calls and their order stay as they are.

I also want a way back to the defaults, `ResetShootDefaults`. The debug panel already resets other statics by assigning literal values. One static method that restores the five launch values saves it from repeating them. The method only writes the new statics and leaves `shootDuration` and the older tuning alone. Nothing calls it yet, so it changes no behaviour by existing.

Example one, default settings. ShootMe calls `Random.Range(1, 3)` and gets 1 or 2, so radius is 74 or 90. Shoot calls `Random.Range(-5f, 5f)`, clamps `velocity.x` to ±0.4 and sets `velocity.y` to 10. The body then has launch gravity weight 0.5 until 0.5 s have passed. That is the same sequence of random calls and the same values as today.

Example two: `shootSmallRadius = true`, `shootSpeed = 12`, `shootSpeedSpread = 3`. ShootMe calls `Random.Range(0, 3)`. A 0 now gives radius 58, and with `defaultSize` 50 the scale is (int)(2.2 × 58 / 50) = (int)2.552 = 2. Shoot sets `velocity.y` somewhere in [9, 15], so launches fan out instead of all rising at 10. With `shootSpeed = 10` and `shootSpeedSpread = 15`, the raw range would be [−5, 25]. Anything below 0 becomes 0, and that body stays in its launch phase while simply falling under the 0.5 weight.

A zero launch speed has a side effect. BorderColide relaunches a body whose `lBorder` is below `cornsDownArea`, and ShootMe places bodies at `-fieldSize.y - maxRadius*2`, which is already under that line. A body given speed 0 may therefore be relaunched again on the next update, and it keeps getting new chances until a draw is high enough. That loops harmlessly. It is the existing relaunch rule doing its job, and I do not plan to change it.

Several comments become false and need updating. The file header says the launch phase has "upward speed 10". The comment in Shoot names 0.4 and 10. BorderColide says Shoot overwrites `velocity.y` "with 10". The ShootMe comment says `tmpSel` is only 1 or 2. Each should name the static and give the default, and the ShootMe comment should also cover the 0 case and its radius of 58. The scale comment can gain the 58 → 2 example next to the existing 74 → 3 one, so the truncation is shown for the new size too.

Nothing else moves. Colide, ColideBorder, ApplyForge, the contact loop and UpdateTransform keep their current behaviour. `radius`, `velocity`, `angularVelocity` and `isShoot` keep their names and types. No existing static changes its default, and the `ShootMe`, `Shoot`, `Colide`, `ApplyForge` and `BorderColide` signatures the subclasses override or call stay the same.

A test should pin three things. First, with default statics and a fixed random seed, ShootMe followed by Shoot gives the same radius, spin, `velocity.x` and `velocity.y` of 10 as before. That includes when the random state is read afterward, which proves no extra draw happened. Second, with `shootSmallRadius` on, enough seeded draws should produce 58, 74 and 90. Third, with a spread larger than the speed, `PickShootSpeed` never returns below 0, and with a negative `shootMaxDrift` a zero `velocity.x` stays 0.

@@ -1,11 +1,12 @@
 /*
  * Moves a body that is launched upward from below the field and then falls back among others.
  * ShootMe picks a radius, places the body under the bottom edge and calls Shoot, which starts a
- * launch phase with upward speed 10. Each PhysicUpdate pushes the body off the side walls or
- * relaunches it below cornsDownArea, and tests overlaps every ColisionsUpdateEvery ticks.
- * ApplyForge then picks a gravity weight from the phase and contact count and integrates
- * tmpPosition, which UpdateTransform later copies to the transform. The public statics are tuning
- * values shared by every instance.
+ * launch phase with upward speed shootSpeed (10 by default). Each PhysicUpdate pushes the body off
+ * the side walls or relaunches it below cornsDownArea, and tests overlaps every
+ * ColisionsUpdateEvery ticks. ApplyForge then picks a gravity weight from the phase and contact
+ * count and integrates tmpPosition, which UpdateTransform later copies to the transform. The public
+ * statics are tuning values shared by every instance, the launch speed, its spread, the kept
+ * sideways drift, the spin and the use of the smallest radius among them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	//time when isShoot == true;
 	public static float shootDuration = 0.5f;
 	
+	//upward speed given by Shoot
+	public static float shootSpeed = 10f;
+	
+	//random +/- change of shootSpeed for every launch, 0 keeps every launch the same
+	public static float shootSpeedSpread = 0f;
+	
+	//largest sideways speed kept from before the launch
+	public static float shootMaxDrift = 0.4f;
+	
+	//launch spin is picked between -shootMaxSpin and shootMaxSpin
+	public static float shootMaxSpin = 5f;
+	
+	//lets ShootMe also pick the smallest radius (maxRadius*minRandomRadius)
+	public static bool shootSmallRadius = false;
+	
 	public static float gravityCoalOnShoot = 1;
 	public static float gravityOnShoot = 0.5f;
 	public static float gravityOnOneColisions = 9.5f;
@@ -58,12 +74,13 @@
 	public override void ShootMe(float defaultSize)
 	{
 		// The int overload of Random.Range excludes its upper bound, so tmpSel is 1 or 2, giving
-		// radius 74 ((58.97 + 90.718)/2 truncated) or 90.
-		int tmpSel = UnityEngine.Random.Range(1, 3);
+		// radius 74 ((58.97 + 90.718)/2 truncated) or 90. With shootSmallRadius it is 0, 1 or 2,
+		// and 0 gives radius 58 (58.97 truncated).
+		int tmpSel = UnityEngine.Random.Range(shootSmallRadius ? 0 : 1, 3);
 		switch (tmpSel)
 		{
 			case 0 :
-				radius = (int)MyPhysic.maxRadius*MyPhysic.minRandomRadius;
+				radius = (int)(MyPhysic.maxRadius*MyPhysic.minRandomRadius);
 			break;
 			case 1 :
 				radius = (int)((MyPhysic.maxRadius*MyPhysic.minRandomRadius + MyPhysic.maxRadius)/2f);
@@ -74,7 +91,7 @@
 		}
 		
 		// The scale is truncated to a whole number: radius 74 with defaultSize 50 gives 3.256, so
-		// 3.
+		// 3, and radius 58 gives 2.552, so 2.
 		float scale = (int)(2.2f*radius/defaultSize);
 
 		_transform.localScale = new Vector3(scale, scale, scale);
@@ -91,13 +108,43 @@
 		shootTime = 0f;
 		isShoot = true;
 		
-		angularVelocity = UnityEngine.Random.Range(-5f, 5f);
-		
-		// Keeps only a small sideways drift of at most 0.4 while setting vertical speed to 10
-		// upward.
-		velocity.x = Mathf.Clamp(velocity.x, -0.4f, 0.4f);
-	
-		velocity.y = 10;
+		float tmpSpin = Mathf.Abs(shootMaxSpin);
+		angularVelocity = UnityEngine.Random.Range(-tmpSpin, tmpSpin);
+		
+		// Keeps only a small sideways drift of at most shootMaxDrift (0.4 by default) while
+		// setting the vertical speed upward to shootSpeed (10 by default).
+		float tmpDrift = Mathf.Abs(shootMaxDrift);
+		velocity.x = Mathf.Clamp(velocity.x, -tmpDrift, tmpDrift);
+	
+		velocity.y = PickShootSpeed();
+	}
+	
+	/// <summary>
+	/// Upward launch speed: shootSpeed, moved by up to shootSpeedSpread either way when the spread
+	/// is above 0, and never below 0. With the defaults it is exactly 10 and no random number is
+	/// drawn, so the random sequence stays as before.
+	/// </summary>
+	protected float PickShootSpeed()
+	{
+		if (shootSpeedSpread <= 0f)
+		{
+			return shootSpeed;
+		}
+		
+		float tmpSpeed = shootSpeed + UnityEngine.Random.Range(-shootSpeedSpread, shootSpeedSpread);
+		return Mathf.Max(0f, tmpSpeed);
+	}
+	
+	/// <summary>
+	/// Puts the launch speed, spread, drift, spin and small radius option back to their defaults.
+	/// </summary>
+	public static void ResetShootDefaults()
+	{
+		shootSpeed = 10f;
+		shootSpeedSpread = 0f;
+		shootMaxDrift = 0.4f;
+		shootMaxSpin = 5f;
+		shootSmallRadius = false;
 	}
 	
 	
@@ -249,7 +296,8 @@
 		bool tmpResult = false;
 		
 		// lBorder is the centre's height above the bottom edge. Below cornsDownArea (−100) the
-		// body is relaunched, and Shoot overwrites velocity.y with 10 after the border push.
+		// body is relaunched, and Shoot overwrites velocity.y with the launch speed (shootSpeed,
+		// 10 by default) after the border push.
 		float lBorder = tmpPosition.y + ObjPhysics.fieldSize.y;
 		if (lBorder < cornsDownArea)
 		{
